The door test's name promises that a door opens with a badge or through a rule, but it has no rule that opens the door, so a regression there would pass unnoticed. Please cover a door opened by entering the right code on a keypad. The door must stay shut after a wrong badge or wrong code, and its opening must be announced exactly once.

DoorOpensWithBadgeOrRuleAndReportsItsEvents declares a door that wants badge 2 and a button, plus a single rule. That rule listens to d.opened and says "ouverte", so it reacts to an opening and never causes one. The name therefore covers two routes and the body only one. If the open action stopped working when it is issued from a rule, every assertion here would still hold, because the door's state is only ever changed by using the door directly.

The missing piece is a device whose event a rule can turn into an opening. The button looks like the obvious candidate, but nothing here names its action or its event, and I do not want to guess them. A keypad suits better: it takes a submitted value, raises k.ok on the right one, and gives me a wrong answer to contrast with. I give it code 12 and add a rule on k.ok that opens d. The button stays, since it still serves as a bystander. The puzzle data moves into its own variable so that two engines can be built from the same definition, which keeps the routes independent: a door already opened by badge would prove nothing about the rule.

For the second engine the order matters. Badge 1 must be refused, so the door is known to be holding. Submitting 1 on the keypad must then raise k.attempts to 1 while d.open stays 0 and no opening is announced. Submitting 12 must bring k.solved and d.open both to 1. With the present data that last submission is not even possible, because there is no device k; with the new data it is the only thing that can open the door, as badge 2 is never offered to that engine. On the first engine I also check that k.solved is still 0 after the badge route, so that opening by badge is not confused with solving the keypad.

The announcement deserves its own check, because the opening is now produced by one rule and heard by another. The door should raise d.opened whichever way it opens, and the chained say should be queued once. I filter the drained effects by their text instead of demanding that the whole queue hold one item, because whether a keypad queues effects of its own is not this test's concern. Draining after the wrong code also guarantees that the later count belongs to the right code alone.

I leave two things unasserted. One is the result returned by the keypad submissions, since the door is the subject. The other is d.locked after an opening by rule: the badge route expects it to be 0, and the rule route probably does the same, but that should be confirmed as intended behaviour before a test fixes it. No existing assertion is weakened, and the comment describing the devices has to mention the keypad's role.

@@ -95,12 +95,15 @@
     [Fact]
     public void DoorOpensWithBadgeOrRuleAndReportsItsEvents()
     {
-        // The door needs badge 2. The button only shows that other devices leave the door's events
-        // alone.
-        var engine = new PuzzleEngine(Puzzles(@"{
+        // The door needs badge 2, or code 12 on the keypad, whose rule opens it. The button only
+        // shows that other devices leave the door's events alone.
+        var data = Puzzles(@"{
           ""devices"": [ { ""id"": ""d"", ""type"": ""door"", ""params"": { ""badge"": 2 } },
+                         { ""id"": ""k"", ""type"": ""keypad"", ""params"": { ""code"": 12 } },
                          { ""id"": ""b"", ""type"": ""button"" } ],
-          ""rules"": [ { ""on"": ""d.opened"", ""do"": [[""say"", ""echo"", ""ouverte""]] } ] }"), 0);
+          ""rules"": [ { ""on"": ""d.opened"", ""do"": [[""say"", ""echo"", ""ouverte""]] },
+                       { ""on"": ""k.ok"", ""do"": [[""open"", ""d""]] } ] }");
+        var engine = new PuzzleEngine(data, 0);
         engine.Start();
         Assert.Equal(1, engine.Get("d.locked"));
         Assert.Equal(UseResult.Refused, engine.Use("d", "open", 1));
@@ -111,6 +114,23 @@
         Assert.Equal("say(\"echo\", \"ouverte\")", Assert.Single(engine.DrainEffects()).ToString());
         Assert.Equal(UseResult.UnknownAction, engine.Use("d", "danse"));
         Assert.Equal(UseResult.UnknownDevice, engine.Use("x", "open"));
+        // Opening by badge leaves the keypad unsolved.
+        Assert.Equal(0, engine.Get("k.solved"));
+
+        // The second engine never gets badge 2. A wrong badge and a wrong code both leave the door
+        // closed, and no opening is announced.
+        const string announced = "say(\"echo\", \"ouverte\")";
+        var byCode = new PuzzleEngine(data, 0);
+        byCode.Start();
+        Assert.Equal(UseResult.Refused, byCode.Use("d", "open", 1));
+        byCode.Use("k", "submit", 1);
+        Assert.Equal((1, 0), (byCode.Get("k.attempts"), byCode.Get("d.open")));
+        Assert.DoesNotContain(byCode.DrainEffects(), e => e.ToString() == announced);
+        // The right code opens the door through the k.ok rule, and the d.opened rule still
+        // announces it exactly once.
+        byCode.Use("k", "submit", 12);
+        Assert.Equal((1, 1), (byCode.Get("k.solved"), byCode.Get("d.open")));
+        Assert.Single(byCode.DrainEffects(), e => e.ToString() == announced);
     }
 
     [Fact]
